The console driver can only press fingers for single frames. A "touch" line holds fingers down for one frame, and a "wait" lifts them. To move a finger across the screen, say to slide the puzzle piece onto its target or to spread two fingers on the model, you have to type dozens of touch lines by hand. That is tedious, and it is hard to get even steps. I want one typed line that slides one or two fingers in a straight line from start points to end points over a given number of seconds, with the fingers held down the whole way.

Today `Do` understands five commands: click, touch, wait, slide and show. A "touch" takes two or four numbers, pairs them into fingers and runs exactly one `Frame` with those fingers fed to `Input`. The comment on `Frame` explains the phases. A touch after a wait starts as Began, because wait's frames feed no fingers. Consecutive touch lines keep a finger down as Moved. So a drag can be expressed, but only one frame per typed line. Dragging the puzzle piece from (200, 300) to the target at (600, 300) in 30 even steps would take 31 hand-computed touch lines.

The gap is in the driver, not in the scripts. The engine already supports a held, moving finger frame after frame, and `Input.Feed` is called once per frame from `Frame`. What is missing is a typed line that produces a sequence of such frames with interpolated positions. I will add a "drag" command. Its last number is a duration in seconds. The numbers before it come in fours, one four per finger: start x, start y, end x, end y. With one finger that makes five numbers, and with two fingers nine. That mirrors how "touch" already accepts one or two fingers, two or four numbers. Accepting exactly 5 or 9 keeps the same limit of two fingers.

Durations should round to frames exactly as "wait" does. Otherwise "drag ... 1" and "wait 1" would disagree about what a second is. Today the rounding lives inline in the wait case as `Math.Max(1, (int)Math.Round(numbers[0] / FrameTime))`, with the comment about 0.1 giving 3 frames and 0.01 or a negative value giving 1. I will lift that into a small `Frames(float seconds)` helper and move the comment with it. Wait then calls `Frames(numbers[0])` and still runs that many fingerless frames, so its behaviour does not change. Copying the expression into a second place would be simpler to write, but the two copies could drift apart. The `FrameTime` doc comment, which talks about "wait 1" running 30 frames, gets a sentence saying drag counts the same way.

How the frames map to positions matters for the phases. The first frame of a drag must put the fingers at their start points. Only then will a script that hit-tests on Began, such as a piece that is picked up when pressed, see the press where the user asked for it. So the drag runs frames i = 0 through n, where n = `Frames(seconds)`. Each frame puts finger f at start + (end − start) · i/n. Frame 0 is the press at the start point, and frame n is exactly at the end point. A one-second drag is therefore 31 frames: one to press and thirty to move. Time advances by 31 · `FrameTime`, slightly over a second. I prefer that to starting the motion on the very first frame, which would put the press one step away from the typed start point. I will say this in a comment so nobody is surprised by the extra frame.

I will compute the interpolated points from the raw float array and build each point with `new Vector2(x, y)`, which the file already uses in the touch case. I will not rely on vector arithmetic or a lerp on the engine's `Vector2`. The file never uses those, and I would rather not depend on more of the engine's vector type than it already shows. A tiny `Point(numbers, at, t)` helper reads the four numbers starting at `at` and returns the position at fraction t. `Drag` builds the finger array with `Enumerable.Range(0, fingers).Select(...)`, the same shape the touch case uses, and hands it to `Frame`. Feeding through `Frame` rather than calling `Input.Feed` and `Engine.Frame` directly keeps the rule that fingers are fed before each frame.

Fingers are fed in the same order on every frame of a drag. The engine's `Input` probably identifies a finger by its position in the fed array, as consecutive touch lines rely on, so finger 0 stays finger 0 throughout. A two-finger drag therefore reads to scripts as two fingers moving, not as fingers lifting and landing.

A drag ends with its fingers still down, just as a touch does. The next "wait" lifts them, and a following touch or drag continues them as Moved. This is the least surprising choice because it matches touch. It also lets a user chain "drag a→b" and "drag b→c" into one continuous gesture. Lifting automatically at the end would make that impossible. The `Frame` comment now says only wait lifts fingers, so I will extend it. A drag feeds fingers on every frame and leaves them down. A drag right after a touch or another drag therefore starts as Moved, and a wait in between lifts them first. A drag whose start and end coincide is a useful special case: it holds a finger still for the given time. Whether scripts see that as Moved or some stationary phase depends on the engine's `Input` and probably follows whatever it does for repeated identical touches.

Parsing needs no new machinery. The shared `numeric` flag is already false when any word after the first fails to parse, so "drag 200 300 600 x 1" falls to the default branch and prints "not understood: " with the line. So does any count other than 5 or 9, like "drag 1 2 3 4" with no duration. I will add a clause to the parsing comment saying a drag with a non-number goes the same way. The message text itself stays unchanged. A zero or negative duration goes through `Frames`, which clamps to 1, so the drag becomes two frames: the press at the start and the jump to the end.

Take the input "drag 200 300 600 300 1" in the Video scene. Today `words.FirstOrDefault()` is "drag", no case matches, and the console prints "not understood: drag 200 300 600 300 1". Nothing happens to the scene. With the change, `numbers` is [200, 300, 600, 300, 1], numeric is true and the length is 5. `Frames(1)` gives 30, and 31 frames run. The finger is at (200, 300) on frame 0, at (400, 300) on frame 15 and at (600, 300) on frame 30, about 13.33 units per frame. The finger stays down afterwards.

A second example is "drag 150 300 100 300 200 300 250 300 0.5". The numbers hold nine values, so there are two fingers and 0.5 seconds, which `Frames` turns into 15. Sixteen frames run. Finger 0 moves from (150, 300) to (100, 300), and finger 1 moves from (200, 300) to (250, 300). The gap between them grows from 50 to 150, which is the spread gesture a pinch-scaling script would probably read. Today that line is also "not understood".

Other commands keep their behaviour. "wait 0.1" still runs 3 fingerless frames and "wait 0.01" still runs 1, since `Frames` is the same expression. "touch" is untouched, as are "click", "slide" and "show". `Begin`, `quit` and `Do` keep their signatures, so the tests that call `Start.Begin()` and feed lines through `Start.Do` compile and behave as before. The local `frames` in the wait case stays the only local of that name inside the switch, so there is no clash with the drag case. Inside the new `Drag` method, its own local of that name is separate.

The header comment at the top says typed lines become "taps and clicks". I will make it say taps, drags and clicks. In the Video scene I will add a line next to the comment about the piece and target starting 400 apart. It notes that a drag from the piece at (200, 300) to (600, 300) is the one-line way to try bringing them together. Whether the piece actually follows the finger is up to `ImageMove`, so the comment only points at the gesture and makes no promise about the trigger.

A test should pin down several things. "drag 200 300 600 300 1" in the Video scene should leave the console free of "not understood". It should run 31 frames, which a timing check against the clip or the engine's time would show. The first fed finger should be Began at (200, 300) and the last at (600, 300). A nine-number drag should move two fingers in the same order every frame. A five-number drag followed directly by "touch" should continue the finger as Moved, while a "wait" between them should make the touch Began. Finally, "drag 1 2 3 4" and "drag 1 2 3 4 x" should both print not understood.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for the scripts in src/. It builds the three scenes in code,
-// as the scenes' inspectors would wire them, runs frames, and turns typed lines into taps and clicks.
+// as the scenes' inspectors would wire them, runs frames, and turns typed lines into taps, drags and
+// clicks.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Each frame advances time by this step, so a typed "wait 1" runs 30 frames and "wait 0.1"
-    /// runs 3.
+    /// runs 3. A typed "drag" rounds its seconds the same way and runs one more frame, the one
+    /// that presses its fingers down at their start points.
     /// </summary>
     const float FrameTime = 1f / 30;
     /// <summary>
@@ -55,7 +57,8 @@
     {
         // Extra spaces are dropped. The words after the first are parsed with the invariant
         // culture, and a word that fails to parse becomes NaN, which makes numeric false; "wait x"
-        // therefore falls to the default branch and prints not understood.
+        // therefore falls to the default branch and prints not understood, as does a drag that has
+        // a word in place of one of its numbers.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
         bool numeric = numbers.Length > 0 && !numbers.Any(float.IsNaN);
@@ -73,10 +76,17 @@
                 Frame(Enumerable.Range(0, numbers.Length / 2).Select(i => new Vector2(numbers[2 * i], numbers[2 * i + 1])).ToArray());
                 break;
             case "wait" when numeric && numbers.Length == 1:
-                // Seconds are rounded to whole frames, with at least one: 0.1 / (1/30) gives 3
-                // frames, while 0.01 or a negative value still gives 1.
-                int frames = Math.Max(1, (int)Math.Round(numbers[0] / FrameTime));
+                // Frames turns the seconds into whole frames, the same way a drag counts them.
+                int frames = Frames(numbers[0]);
                 for (int i = 0; i < frames; i++) Frame();
+                break;
+            case "drag" when numeric && (numbers.Length == 5 || numbers.Length == 9):
+                // The last number is the seconds; the ones before it come in fours, one four per
+                // finger, giving its start x and y and then its end x and y. "drag 200 300 600 300 1"
+                // slides one finger from (200, 300) to (600, 300) over 1 second, and
+                // "drag 150 300 100 300 200 300 250 300 0.5" spreads two fingers apart. Any other
+                // count of numbers falls to not understood.
+                Drag(numbers);
                 break;
             // Only the first slider found is set, and one frame follows so that scripts read the
             // new value in their Update.
@@ -100,10 +110,46 @@
     {
         // Fingers are fed before the frame, so scripts see them in this frame's Update. Frames run
         // by wait feed no fingers, which lifts every finger, so a touch after a wait starts as
-        // Began, while consecutive touch lines keep the finger down as Moved.
+        // Began, while consecutive touch lines keep the finger down as Moved. A drag feeds its
+        // fingers on every one of its frames and leaves them down at its end, so a touch or drag
+        // straight after a touch or a drag goes on as Moved; a wait between them lifts them first.
         Input.Feed(fingers);
         Engine.Frame(FrameTime);
     }
+
+    /// <summary>Seconds as a count of frames, as wait and drag both count them.</summary>
+    static int Frames(float seconds)
+    {
+        // Seconds are rounded to whole frames, with at least one: 0.1 / (1/30) gives 3 frames,
+        // while 0.01 or a negative value still gives 1.
+        return Math.Max(1, (int)Math.Round(seconds / FrameTime));
+    }
+
+    /// <summary>
+    /// Fingers that go down at their start points and slide in a straight line to their end
+    /// points over the given seconds, held down the whole way.
+    /// </summary>
+    static void Drag(float[] numbers)
+    {
+        // The numbers are fours of start x, start y, end x and end y, one four per finger, and
+        // then the seconds.
+        int fingers = (numbers.Length - 1) / 4;
+        int frames = Frames(numbers[numbers.Length - 1]);
+        // Frame 0 puts the fingers at their start points, so after a wait they begin as Began
+        // where the line says; each later frame moves them an equal step, and the last frame has
+        // them at their end points. A drag of 1 second therefore runs 31 frames: one to press and
+        // 30 to move. A drag whose start and end are the same holds its fingers still that long.
+        for (int i = 0; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            // The fingers are fed in the same order on every frame, so each stays the same finger.
+            Frame(Enumerable.Range(0, fingers).Select(f => Point(numbers, 4 * f, t)).ToArray());
+        }
+    }
+
+    /// <summary>The point a fraction t of the way along the four numbers starting at index at.</summary>
+    static Vector2 Point(float[] numbers, int at, float t) =>
+        new Vector2(numbers[at] + (numbers[at + 2] - numbers[at]) * t, numbers[at + 1] + (numbers[at + 3] - numbers[at + 1]) * t);
 
     /// <summary>A button press: calls the public method on every script of the loaded scene that has it.</summary>
     static bool Click(string method)
@@ -252,7 +298,9 @@
         piece.AddComponent<ImageMove>();
         GameObject target = Make("Target", panel, 600, 300);
         // Only the target is a trigger. Once the piece's box is within 100 units of it on x and y,
-        // the target's scripts get OnTriggerEnter; at the start, the two are 400 apart.
+        // the target's scripts get OnTriggerEnter; at the start, the two are 400 apart. A drag that
+        // starts on the piece at (200, 300) and ends at (600, 300) is the way to try that in one
+        // typed line.
         Box(target, 100, 100).isTrigger = true;
         Success success = target.AddComponent<Success>();
         success.colorImage = Make("Color Image", panel);
